A new shipping address can be submitted with nothing in it. Validate on the add request accepts an address with no name, contact, city or street, no phone number at all, or a zip code of any shape, so the mistake only surfaces later. We want Validate to reject an unusable address with an argument error that lists every problem at once by property name. Name, contact, province, city and street are needed, plus a plausible mobile or landline number. Region, zip code and remark stay optional, but a zip code that is given must be six digits. Accepted values must be sent unchanged.

Validate on this request has an empty body. The class carries ten strings describing a place goods ship from, and all ten can be null when Validate returns. The header comment says so outright, and the comment in the telePhone setter adds that nothing requires either phone number or looks at its digits. So the one method whose name promises a check gives the caller no information.

That matters more for an address than for most payloads. A shipping point without a street, or without anyone to call, is no use to a carrier even if the service on the other end accepts it. Whether that service refuses such an address or quietly stores it still has to be checked, but in both cases the caller learns about the gap later than necessary. The data needed to notice it is already on the object.

The first decision is which parts are required. I take invName, invContact, invProvince, invCity and streetAddress, because without any of these the shipping point can't be identified or found. I leave invRegion optional on purpose: some cities have no district level, and demanding one would push callers to invent a value. The remark is free text and needs no rule. I note the region exception on the property itself, since someone reading the list of required parts would otherwise suspect an oversight.

The two phone fields need a joint rule, not two separate ones. A warehouse may have only a landline and a small seller may have only a mobile, so requiring both would be wrong and requiring neither is today's problem. The rule is that at least one of phoneNum and telePhone is filled in, and whichever is filled in has to look like a number. When both are empty there is a single problem naming both properties, and the digit checks are skipped because there is nothing to count.

For the mobile I accept 11 to 15 digits with spaces, hyphens, brackets and a plus sign as separators. Eleven covers a plain mainland mobile, and the upper bound leaves room for a country code in front. I don't test the leading digits, because number ranges change and a client that hard-codes them goes stale. Any other character, such as a letter, makes the mobile invalid.

The landline gets a looser test: at least seven digits, whatever stands between them. People write extensions in many ways, with a hyphen, a word or a slash, and a strict pattern would reject good numbers for the sake of notation. Seven is the length of a short local number without its area code. That still catches a stray note or a bare extension typed into the field.

The zip code may be left empty, but if it is present it has to be six digits. Surrounding spaces are ignored for the comparison. I only count the characters 0 to 9, not everything char.IsDigit accepts, because that method also says yes to full-width and other Unicode digits. Those are unlikely to be wanted in a postal code or a phone number, so they're treated as ordinary characters and fail the check.

Take an address with invName "East depot", invProvince "Zhejiang", invCity "Hangzhou", streetAddress "1 Lake Road", zipCode "31000", and the contact and both numbers left null. Under the present lines Validate simply returns. Under the new ones it throws an ArgumentException whose text is "Invalid shipping address: invContact is required; phoneNum or telePhone is required; zipCode must be 6 digits". The caller can fix all three at once.

Now fill that address in properly, with contact "Duty desk", phoneNum "+86 138-0000-0000", telePhone "0571-8888-0000 ext 12" and no zip code. The mobile holds 13 digits and only permitted separators, and the landline holds 14 digits, so both pass. The missing zip code is skipped. Validate returns normally, just as it does now.

Collecting problems in a list before throwing is a deliberate choice over stopping at the first. An address usually comes from a form or an imported row, and a person correcting one field per attempt through ten fields is a poor experience. The order is fixed: required parts first, then phone numbers, then the zip code. Messages use the camelCase property names, because those are the names callers set.

I considered putting the checks in the setters, since the old comment about phone digits sits in one. That doesn't work for the rule that spans two properties: while the object is being filled, one number is always set before the other. It would also make assignment order matter and raise errors in the middle of construction. The setters therefore stay plain assignments, and the comment in telePhone now points to Validate as the place where the rule lives.

I also don't rewrite any value. It is tempting to strip hyphens from the mobile or trim the zip code while looking at them, but that would alter what goes out, and a method called Validate shouldn't have that effect. The trimmed strings are local to the checks. The helpers and constants are all private, which also matters for the payload: by the default rules the header describes, public properties are serialized, so a public property listing the problems would end up in the JSON.

ArgumentException is the plain choice from the standard library, and it brings in System, with System.Collections.Generic for the list. The visible effect is that callers who invoke Validate with an incomplete address now get an exception where they previously got nothing. The client probably calls Validate before sending, in which case the same callers will see it there; that path still has to be checked for how it treats exceptions. I build the joined text from an array and write the blank test by hand, so the code doesn't depend on newer framework overloads.

Tests should pin the boundaries. A mobile of 10 digits fails, 11 and 15 pass, 16 fails; a landline of 6 digits fails and 7 passes; a zip code of five digits or with a letter fails, while null and blank pass. Either number alone is enough, and whitespace alone counts as missing. An address without region, zip code or remark must pass. One case should assert the full message for several faults together, and another should confirm that every property reads back exactly as it was set after Validate returns.

@@ -1,10 +1,13 @@
 /*
- * Describes a new shipping address as ten optional strings: name, contact, province, city, region,
- * street, zip code, landline, mobile and remark. Validate performs no checks, so the object can go
- * on with any of these left null. The camelCase properties wrap PascalCase private fields one to
+ * Describes a new shipping address as ten strings: name, contact, province, city, region, street,
+ * zip code, landline, mobile and remark. Validate rejects an address that cannot be used: it asks
+ * for everything but region, zip code and remark, where either phone number will do, and reports
+ * all problems together. The camelCase properties wrap PascalCase private fields one to
  * one. By Newtonsoft's default rules, the public properties are serialized and the private fields
  * are not.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -71,6 +74,18 @@
 		 **/
 		private string InvName;
 
+		// A plain mobile number has 11 digits; the upper bound leaves room for a country code.
+		private const int MobileDigitsMin = 11;
+		private const int MobileDigitsMax = 15;
+
+		// Characters that may stand between the digits of a mobile number.
+		private const string MobileSeparators = " -+()";
+
+		// The shortest local landline number, without an area code.
+		private const int LandlineDigitsMin = 7;
+
+		private const int ZipCodeDigits = 6;
+
 
 		/// <summary>
 		/// The JSON title "invaddress" is shared by the add, delete, get, modify, query and set
@@ -81,8 +96,110 @@
 			return "zalronia.custom.invaddress.add";
 		}
 
+		/// <summary>
+		/// Checks that the address can be used for shipping. All problems are reported in one
+		/// ArgumentException, by property name. The values themselves are never changed.
+		/// </summary>
 		public override void Validate()
 		{
+			List<string> problems = new List<string>();
+
+			CheckRequired(problems, "invName", InvName);
+			CheckRequired(problems, "invContact", InvContact);
+			CheckRequired(problems, "invProvince", InvProvince);
+			CheckRequired(problems, "invCity", InvCity);
+			CheckRequired(problems, "streetAddress", StreetAddress);
+			CheckContactNumbers(problems);
+			CheckZipCode(problems);
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Invalid shipping address: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		private static void CheckRequired(List<string> problems, string name, string value)
+		{
+			if (IsBlank(value))
+			{
+				problems.Add(name + " is required");
+			}
+		}
+
+		// One reachable number is enough, but each number that is given has to be plausible.
+		private void CheckContactNumbers(List<string> problems)
+		{
+			bool hasMobile = !IsBlank(PhoneNum);
+			bool hasLandline = !IsBlank(TelePhone);
+
+			if (!hasMobile && !hasLandline)
+			{
+				problems.Add("phoneNum or telePhone is required");
+				return;
+			}
+
+			if (hasMobile && !IsMobileNumber(PhoneNum.Trim()))
+			{
+				problems.Add("phoneNum must be a number of " + MobileDigitsMin + " to " + MobileDigitsMax + " digits");
+			}
+
+			// Extensions are written in many ways, so only the digits of a landline count.
+			if (hasLandline && CountDigits(TelePhone) < LandlineDigitsMin)
+			{
+				problems.Add("telePhone must have at least " + LandlineDigitsMin + " digits");
+			}
+		}
+
+		private void CheckZipCode(List<string> problems)
+		{
+			if (IsBlank(ZipCode))
+			{
+				return;
+			}
+
+			string zip = ZipCode.Trim();
+			if (zip.Length != ZipCodeDigits || CountDigits(zip) != ZipCodeDigits)
+			{
+				problems.Add("zipCode must be " + ZipCodeDigits + " digits");
+			}
+		}
+
+		private static bool IsMobileNumber(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!IsAsciiDigit(c) && MobileSeparators.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+
+			int digits = CountDigits(value);
+			return digits >= MobileDigitsMin && digits <= MobileDigitsMax;
+		}
+
+		private static int CountDigits(string value)
+		{
+			int count = 0;
+			foreach (char c in value)
+			{
+				if (IsAsciiDigit(c))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// char.IsDigit also accepts full-width and other Unicode digits.
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		///<summary>
@@ -91,8 +208,8 @@
 		public string telePhone
 		{
 			get { return TelePhone; }
-			// telePhone (landline) and phoneNum (mobile) are separate fields; nothing here
-			// requires either one or checks its digits.
+			// telePhone (landline) and phoneNum (mobile) are separate fields; Validate asks for
+			// at least one of them and checks the digits of each one that is filled in.
 			set { TelePhone = value; }
 		}
 
@@ -133,7 +250,7 @@
 		}
 
 		///<summary>
-		///发货地址邮编
+		///发货地址邮编 (optional; six digits when given)
 		///</summary>
 		public string zipCode
 		{
@@ -160,7 +277,7 @@
 		}
 
 		///<summary>
-		///发货地址区
+		///发货地址区 (optional; some cities have no districts)
 		///</summary>
 		public string invRegion
 		{
